The byte layout of the authorization parameters record is spelled out twice, once in Write and once in Read, and only a comment says the two must be kept in step. Both limits and the authorize type are plain integers, so a slip in one list would swap values silently instead of failing. Please rework the class so the field order is stated once and writing and reading both follow it. The bytes produced, the values read back, the final offset and the public members must all stay exactly as they are, because saved records depend on them.

Write and Read each carry their own copy of the record layout. Write makes six WriteObject calls, from Name through NumOfTime, and Read makes six matching calls: ReadString, three times ReadInt32, ReadDateTime and ReadByte. Nothing in the code ties the two sequences together. The only safeguard is the sentence in the header comment saying the methods must change together, which works only as long as whoever touches one of them remembers it.

The weakness is worse than ordinary duplication because of the types involved. AuthorizeType, HolidayLimit and PermissionLimit sit next to each other and are all read with ReadInt32. If their order differs between the two methods, every read still takes the same kind of value from the buffer, so no exception appears and the offset still ends in the right place. The object simply comes back with one setting in the place of another. For authorization data that is a poor way to find out about a mistake.

Take HolidayLimit 49, a value the program really assigns, and PermissionLimit 1. With the present lines both survive a round trip, since the two sequences agree today. Now suppose someone swaps those two calls in Write alone. Write emits 1 and then 49, Read takes the first as HolidayLimit and the second as PermissionLimit, and the result is HolidayLimit 1 and PermissionLimit 49. With a single ordered list, the same swap moves the writing and the reading together, and a round trip still returns 49 and 1.

So I want one static array, RecordLayout, holding an entry per field in record order. Each entry pairs the delegate that writes the field with the delegate that reads it. Write walks the array and calls the writing half with its stream, and Read walks the same array and calls the reading half with the buffer and the offset. The entry type takes both halves in its constructor, so adding a field to one direction and forgetting the other no longer compiles. That is the property the comment has been asking people to maintain by hand.

I considered deriving the order from the properties by reflection, which would be shorter. I reject it because the order reflection returns members in is not something to rest stored data on, and because a new property would then slip into the record without anyone deciding that it should. A length prefix or a version marker would make the record sturdier, but it would also change the bytes, and existing data probably has to remain readable. An explicit list keeps the format a deliberate choice.

The reading half needs its own delegate type. The offset is passed by reference, and the standard Action and Func types cannot express a ref parameter, so I declare a small private FieldReader delegate. The lambdas for it must spell out their parameter types for the same reason. The writing half has no such constraint and can use Action with the MemoryStream and the object. Each writing lambda passes the property itself, not a boxed value, so WriteObject is still resolved against the same static type as now.

The resulting calls are the same ones in the same sequence. For an object with AuthorizeType 0x31 and NumOfTime 5, the present Write sends Name, then 0x31, then the two limits, the validity time and finally 5, and the loop sends exactly that. On the way back, Read assigns Name first and NumOfTime last, with the offset moving through the same six reads. Callers that construct the object, set its properties or pass a buffer with a running index see no difference, and the public signatures are untouched.

Failure behaviour also deserves to stay put. Today Read assigns each property as soon as its value is read, so if a buffer gives out at HolidayLimit and the helper throws, Name and AuthorizeType already hold new values. The reading lambdas assign directly to the object they are given, so that partial state and the partly advanced offset come out the same. Making Read all-or-nothing might be sensible one day, but it is a different behaviour and does not belong in a rework that promises none.

One list does not remove every risk. An entry could still write one type and read another, though both halves now stand on adjacent lines where a mismatch is easy to spot. Reordering the entries would also keep round trips consistent while making previously saved bytes unreadable, so a round trip alone is no proof of compatibility. The comment on the array should say that saved records depend on the order. The header sentence about changing both methods together becomes false and has to point to the array instead, and the summary on Read can name it too.

A test should therefore pin the bytes as well as the round trip. I would fix an object with distinct values in all three integers, compare Write's output with the concatenation of the six individual WriteObject results, and then read it back from a buffer with some leading and trailing bytes. Every property should match, and the offset should land on the first trailing byte. Distinct integers matter here, since equal ones would hide precisely the swap this work is meant to rule out.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of authorization parameters and converts them to and from bytes. Write emits Name,
  * AuthorizeType, HolidayLimit, PermissionLimit, ValidityTime and NumOfTime in that order. Read
- * consumes the same order from a shared buffer, so the two methods must change together.
+ * consumes the same order from a shared buffer. Both follow RecordLayout, which alone sets the order.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,21 @@
     /// </summary>
     public class S7AuthorizeParamsInfo : IStructSerializable
     {
+        private delegate void FieldReader(S7AuthorizeParamsInfo info, Byte[] buffer, ref Int32 offSet);
+
+        //Pairs the writing and the reading of one field, so that neither can be given without the other.
+        private sealed class RecordField
+        {
+            public readonly Action<MemoryStream, S7AuthorizeParamsInfo> Write;
+            public readonly FieldReader Read;
+
+            public RecordField(Action<MemoryStream, S7AuthorizeParamsInfo> write, FieldReader read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
         public String Name { get; set; }
         /// <summary>
         /// 授权类型
@@ -44,6 +59,25 @@
         public Byte NumOfTime { get; set; }
 
         /// <summary>
+        /// The fields in record order. Saved records depend on this order and on each field's type.
+        /// </summary>
+        private static readonly RecordField[] RecordLayout =
+        {
+            new RecordField((stream, info) => BaseParseUtility.WriteObject(stream, info.Name),
+                (S7AuthorizeParamsInfo info, Byte[] buffer, ref Int32 offSet) => info.Name = BaseParseUtility.ReadString(buffer, ref offSet)),
+            new RecordField((stream, info) => BaseParseUtility.WriteObject(stream, info.AuthorizeType),
+                (S7AuthorizeParamsInfo info, Byte[] buffer, ref Int32 offSet) => info.AuthorizeType = BaseParseUtility.ReadInt32(buffer, ref offSet)),
+            new RecordField((stream, info) => BaseParseUtility.WriteObject(stream, info.HolidayLimit),
+                (S7AuthorizeParamsInfo info, Byte[] buffer, ref Int32 offSet) => info.HolidayLimit = BaseParseUtility.ReadInt32(buffer, ref offSet)),
+            new RecordField((stream, info) => BaseParseUtility.WriteObject(stream, info.PermissionLimit),
+                (S7AuthorizeParamsInfo info, Byte[] buffer, ref Int32 offSet) => info.PermissionLimit = BaseParseUtility.ReadInt32(buffer, ref offSet)),
+            new RecordField((stream, info) => BaseParseUtility.WriteObject(stream, info.ValidityTime),
+                (S7AuthorizeParamsInfo info, Byte[] buffer, ref Int32 offSet) => info.ValidityTime = BaseParseUtility.ReadDateTime(buffer, ref offSet)),
+            new RecordField((stream, info) => BaseParseUtility.WriteObject(stream, info.NumOfTime),
+                (S7AuthorizeParamsInfo info, Byte[] buffer, ref Int32 offSet) => info.NumOfTime = BaseParseUtility.ReadByte(buffer, ref offSet))
+        };
+
+        /// <summary>
         /// The record carries no overall length prefix, so a reader must know where it begins; the
         /// using block disposes the stream after ToArray has copied the bytes.
         /// </summary>
@@ -51,41 +85,25 @@
         {
             using (MemoryStream mStream = new MemoryStream())
             {
-                //4.Name
-                BaseParseUtility.WriteObject(mStream, Name);
-                //5.AuthorizeType
-                BaseParseUtility.WriteObject(mStream, AuthorizeType); 
-                //6.HolidayLimit
-                BaseParseUtility.WriteObject(mStream, HolidayLimit); 
-                //7.PermissionLimit
-                BaseParseUtility.WriteObject(mStream, PermissionLimit); 
-                //8.ValidityTime
-                BaseParseUtility.WriteObject(mStream, ValidityTime);
-                //9.NumOfTime
-                BaseParseUtility.WriteObject(mStream, NumOfTime);
+                foreach (RecordField field in RecordLayout)
+                {
+                    field.Write(mStream, this);
+                }
 
                 return mStream.ToArray();
             }
         }
 
         /// <summary>
-        /// Advances offSet past each field, leaving it at the first byte after this record so the
+        /// Advances offSet past each field of RecordLayout, leaving it at the first byte after this record so the
         /// caller can go on reading; NumOfTime is read as one byte, giving a range of 0 to 255.
         /// </summary>
         public void Read(Byte[] buffer, ref Int32 offSet)
         {
-            //4.Name
-            this.Name = BaseParseUtility.ReadString(buffer, ref offSet); 
-            //5.AuthorizeType
-            this.AuthorizeType = BaseParseUtility.ReadInt32(buffer, ref offSet); 
-            //6.HolidayLimit
-            this.HolidayLimit = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            //7.PermissionLimit
-            this.PermissionLimit = BaseParseUtility.ReadInt32(buffer, ref offSet); 
-            //8.ValidityTime
-            this.ValidityTime = BaseParseUtility.ReadDateTime(buffer, ref offSet);
-            //9.NumOfTime
-            this.NumOfTime = BaseParseUtility.ReadByte(buffer, ref offSet);
+            foreach (RecordField field in RecordLayout)
+            {
+                field.Read(this, buffer, ref offSet);
+            }
         }
     }
 }
